A stream from Track re-reads the window's rectangle for every location-change event kept for that window, so dragging a window can cause a burst of reads and updates. Let callers of the factory optionally limit how often the rectangle is re-read, and choose where those limited reads run. The first rectangle should still arrive at once, the final position must not be lost, and existing Track calls must behave as before.

Track hooks EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, seeds the sequence so that a first read happens straight away, and then maps every remaining element to a RetrieveWindowRectangle call. DistinctUntilChanged only suppresses equal results after the read has been paid for. During a drag nearly every event yields a different rectangle, so neither the reads nor the notifications are reduced, and a consumer that only needs an occasional position has no way to ask for less.

I want an additional Track overload taking an interval and a scheduler, with the single-argument form delegating to it with a zero interval. Zero means no sampling, so that path keeps the same operators in the same order. WindowBoundsTracker holds the concrete WindowBoundsTrackerFactory, so it could adopt the overload later, while its present use of the type still compiles. I leave the constructor alone, because the factory is probably resolved by a container and one global interval would slow every consumer equally.

Sample suits this better than Throttle: Throttle waits for silence, so a continuous drag would report nothing until it ends. Sample forwards the latest pending event at each tick, so an event that arrives after one tick is picked up by the next and the resting position is still read. Its place in the chain matters. It must follow the Where filter, or a later event from another window could displace the one I care about. It must precede the Select, or the native reads would still happen for every event. It must also precede StartWithDefault, so that the first rectangle does not wait for a tick.

Take nine matching events at 10, 20, up to 90 milliseconds after subscription. Today that gives the seeded read plus nine more, ten in total. With an interval of 100 milliseconds it gives the seeded read plus one at the 100 millisecond tick, and that read sees the rectangle as it is at that moment. With TimeSpan.Zero the count remains ten. A negative interval also skips sampling, since only values above zero enable it, which avoids the exception Sample raises for negative spans.

Sampling moves the later reads, and the values they produce, onto whichever scheduler drives the ticks. That is why the caller supplies it explicitly rather than silently getting a pool thread, which could be wrong for UI-bound consumers. It also lets a test use virtual time: the seeded rectangle arrives before any tick, a burst causes one further read, an event just after a tick is honoured at the next one, and foreign handles cause no read. A separate test should pin one read per matching event for the single-argument call. The comments that promise a read on each event need to mention the optional interval too.

@@ -1,6 +1,7 @@
 /*
  * Produces a stream of screen rectangles for one window by hooking location-change events, keeping
- * only that window's events and re-reading its rectangle on each one. Tracker binds a settable
+ * only that window's events and re-reading its rectangle on each one, or at most once per interval
+ * when the caller asks for that. Tracker binds a settable
  * Window to a Bounds property, rebuilding that stream whenever the window changes and reporting
  * null when no window is set.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Drawing;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -30,10 +32,21 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
+        // A zero interval means no sampling, so the scheduler is never used here.
+        return Track(windowHandle, TimeSpan.Zero, Scheduler.Immediate);
+    }
+
+    public IObservable<Rectangle?> Track(
+        IWindowHandle windowHandle,
+        TimeSpan readInterval,
+        IScheduler readScheduler
+    )
+    {
         // The hook listens for EVENT_OBJECT_LOCATIONCHANGE only, since min equals max, and reports
         // any window, so the Where filter keeps matching handles; each kept event triggers a fresh
-        // rectangle read, and reads equal to the previous one are dropped.
-        return hookFactory
+        // rectangle read, unless a positive readInterval limits the reads, and reads equal to the
+        // previous one are dropped.
+        var locationChanges = hookFactory
                .Create(
                     new WinEventHookArguments
                     {
@@ -42,7 +55,16 @@
                         EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
                     })
                .WhenWindowEventTriggered
-               .Where(hookData => hookData.WindowHandle == windowHandle.Handle)
+               .Where(hookData => hookData.WindowHandle == windowHandle.Handle);
+
+        if (readInterval > TimeSpan.Zero)
+        {
+            // Sampling sits before the initial element and the read: the first rectangle is not
+            // delayed, and events skipped between ticks cost no native call.
+            locationChanges = locationChanges.Sample(readInterval, readScheduler);
+        }
+
+        return locationChanges
                .StartWithDefault()
                .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
                .DistinctUntilChanged();
